The rights list can only be changed one row at a time or set as a whole to a single state. To grant everything except a few rights, a user must clear those few by hand afterwards. The view model should offer one action that flips every listed non-role right, saved like manual clicks.

The bulk actions here work with a single target state. resetAll sets m_EthalonUserAccessFlag to false and calls chooseUnchooseAll, which brings every visible right to that one state. Nothing takes each right's own state into account, so "all but these" costs a full bulk action followed by a manual correction of the exceptions. I want a command beside the existing ones that negates each visible right individually, so a user can mark the exceptions first and then flip the list.

I don't want to route this through chooseUnchooseAll, because it drives everything towards one shared value and an inversion has no such value. Roles are the awkward part: toggling one probably changes the roles it contains, so the result of flipping a list of roles would depend on the order of the rows. I therefore leave types 110 and 220 untouched. For every other type I set IsAccessEnabledWithoutRaise to the negated state and let checkUncheck2 record it. The visible list is reloaded once at the end, since that setter presumably does not notify the view.

The direct grant needs care. A right that comes from no role has to have IsDirectAccessEnabled follow the new state. Otherwise a right checked by hand and then flipped off could keep a stale direct grant that saving would probably still write. I update the flag only when OwnerRoles is empty, so a right inherited from a role keeps its direct flag. Only the visible rows are walked, so the type and enabled-state filters limit the action in the same way as they limit the other bulk actions. The view still needs a control bound to the new command.

Take two listed non-role rights with no owner roles, A enabled and B disabled. Today resetAll targets false for both. With the new action A becomes false and B becomes true, and IsDirectAccessEnabled matches in each case. A test should pin down that result, that a second run restores both states, that a right of type 110 or 220 keeps its state, and that a right with an owner role changes IsAccessEnabled but not its direct flag.

@@ -377,6 +377,17 @@
             }
         }
 
+        public ICommand InvertAllCommand
+        {
+            get
+            {
+                return new RDelegateCommand(() =>
+                {
+                    invertAll();
+                });
+            }
+        }
+
         public ICommand SaveCommand
         {
             get
@@ -683,6 +694,28 @@
         {
             m_EthalonUserAccessFlag = false;
             chooseUnchooseAll();
+        }
+
+        /// <summary>
+        /// Switches every visible right to its opposite state. Role rights (types 110 and 220) are
+        /// left alone, because toggling one role changes the roles it contains.
+        /// </summary>
+        private void invertAll()
+        {
+            foreach (RVisualPotentialAccessRight cur in VisualRightsCollection)
+            {
+                if (cur.TypeID != 110 && cur.TypeID != 220)
+                {
+                    cur.IsAccessEnabledWithoutRaise = !cur.IsAccessEnabled;
+                    checkUncheck2(cur);
+                    // Keeps the direct flag in step, as a click on the checkbox does.
+                    if (cur.OwnerRoles.Count == 0)
+                    {
+                        cur.IsDirectAccessEnabled = cur.IsAccessEnabled;
+                    }
+                }
+            }
+            reloadVisualRightsCollection();
         }
 
         /// <summary>
